Pasting into a text field ignores the field's rules. A clipboard that ends in a line break, as copied lines usually do, puts that break into single-line and password fields. Pasting also lets in "|", which the field draws as its caret. Pasting near the character limit cuts text off the end of the field instead of trimming the pasted part, so existing text after the caret is lost and the caret lands in the wrong place. Typed input has a similar gap: stray control characters and a lone "|" are not filtered consistently. Both paths should accept only characters the field can hold, and pasting should only ever shorten what is pasted.

The field has two ways to take in characters from outside: the Ctrl+V branch, which reads `GUIUtility.systemCopyBuffer`, and the final else branch, which reads `Input.inputString`. They do not treat their input the same way. The typing branch trims the new characters to the room left under `characterLimit` and then sweeps "|" out of the whole text, because the mesh uses "|" as the caret and click mapping counts it. The paste branch does neither. It splices the raw clipboard in at the caret and then cuts the combined string to `characterLimit`.

That cut is the worst part. It cuts from the end of the whole text, not from the pasted part. Take a plain field with a limit of 10, the text "abcdefgh" and the caret at the start, so `pos` is 8. Pasting "xyz" builds "xyzabcdefgh" and keeps the first 10 characters, "xyzabcdefg". The 'h' after the caret is gone. `pos` is still 8, so the caret sits at index 2, between "xy" and "z", instead of after the pasted text. The typing branch avoids both problems because it only trims the new characters and never touches what follows the caret.

The second problem is what the clipboard may contain. Text copied from another program usually ends in "\n" or "\r\n". In a single-line or password field the Enter key means submit, so a line break should never reach the text. Today a single-line field with the text "user" and a limit of 20, given a paste of "name\r\n", ends up as "username\r\n". A password built that way is not the password the user meant, and nothing on screen shows it, because the mesh only shows asterisks. A "|" in the clipboard also reaches `text` with nothing to stop it. The click handlers step charPos back by one when `mesh.text` contains "|" and charPos lies past the caret, so that character would skew the caret.

On the typing side, `Input.inputString` can probably carry control characters for key combinations this branch still receives. Ctrl+C with nothing selected is an example: the copy branch requires `pos != highPos`, so the keypress falls through to the typing branch, and a character such as \u0003 would be inserted. Backspace is already guarded by `!Input.GetKey(KeyCode.Backspace)`, but nothing else is.

I want one filter that both paths share, so the rule lives in one place and can't drift again. It drops "|" in every field type. It drops control characters too, except that plain fields keep '\n' and '\t', since a plain field is a multi-line area and the Enter branch already puts '\n' there itself. Single-line and password fields keep no control characters at all. Dropping '\r' everywhere means a Windows-style "a\r\nb" pasted into a plain field becomes "a\nb", which is what the Enter branch would have produced. The filter walks the string once and builds the result with a StringBuilder, so `System.Text` has to be imported. It also turns a null clipboard into an empty string. Today a null clipboard would throw when `textToPaste.Length` is read.

I also considered replacing line breaks with spaces in single-line fields instead of dropping them. A trailing newline is by far the common case, and a trailing space would be just as unwanted, above all in a password. Dropping them is the simpler and safer rule.

With the filter in place, the paste branch follows the same trimming rule as typing. Only `Mathf.Clamp(characterLimit - text.Length, 0, textToPaste.Length)` characters of the clipboard go in, and the part of the text after the caret is kept whole. `RemoveHighlighted` still runs first, so `text.Length` excludes the selection, as the existing comment says. The first example becomes "xy" + "abcdefgh" = "xyabcdefgh". `pos` stays 8, which now puts the caret right after "xy". If the text is already at or over the limit, nothing is inserted and the existing text stays. Today the paste would cut it down to the limit. I keep the current behaviour where Ctrl+V with a selection and an empty clipboard deletes the selection. That is ordinary paste semantics and not part of this problem.

In the typing branch I filter `Input.inputString` first and then decide. If nothing acceptable is left, the branch does nothing: it removes no selection and touches no text. Today a lone "|" typed over a selection deletes the selection and inserts nothing. Now it is a no-op. Filtering before the room calculation also means a "|" no longer uses up a slot of the remaining room. The sweep of "|" over the whole text is no longer needed, because every path that adds characters now filters them first. One consequence is that a "|" already in preset text would no longer be removed on the next keystroke. That is a corner I accept. The comment with the 10/8/3 → 2 example still holds, and I keep it.

A test should pin several cases down. Pasting "xyz" at the start of "abcdefgh" with a limit of 10 gives "xyabcdefgh". Pasting "name\r\n" into a single-line "user" gives "username". The same paste into a plain field gives "username\n". A clipboard of "a|b" gives "ab". The limit-filled Enter case for plain fields is handled by its own branch and should come out exactly as before, "I like halv\ns" included.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -270,10 +271,11 @@
             else if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.V))
             {
                 RemoveHighlighted();
-                string textToPaste = GUIUtility.systemCopyBuffer;
-                // The pasted result is cut to characterLimit. The selection has already been
-                // removed, so text.Length here excludes it.
-                text = (text.Substring(0, text.Length - pos) + textToPaste + text.Substring(text.Length - pos)).Substring(0, Mathf.Clamp(text.Length + textToPaste.Length, 0, characterLimit));
+                string textToPaste = CleanInput(GUIUtility.systemCopyBuffer);
+                // Only as much of the clipboard as fits under characterLimit goes in. The selection
+                // has already been removed, so text.Length here excludes it. The text after the
+                // caret is never cut, so pos still ends just after the pasted characters.
+                text = text.Substring(0, text.Length - pos) + textToPaste.Substring(0, Mathf.Clamp(characterLimit - text.Length, 0, textToPaste.Length)) + text.Substring(text.Length - pos);
                 if (type == fieldType.password)
                 {
                     Asterisk();
@@ -291,15 +293,15 @@
             }
             else
             {
-                if (!Input.GetKey(KeyCode.Backspace) && Input.inputString.Length > 0)
+                string typed = CleanInput(Input.inputString);
+                // Keys that give nothing the field accepts, such as "|" or a control character,
+                // leave the text and any selection alone.
+                if (!Input.GetKey(KeyCode.Backspace) && typed.Length > 0)
                 {
                     RemoveHighlighted();
                     // Input is trimmed to the room left under characterLimit. For example, a limit
                     // of 10, 8 characters present and 3 typed keeps 2. No room gives 0.
-                    text = text.Substring(0, text.Length - pos) + Input.inputString.Substring(0, Mathf.Clamp(characterLimit - text.Length, 0, Input.inputString.Length)) + text.Substring(text.Length - pos);
-                    // "|" is kept out of text because the mesh uses it as the caret and click
-                    // mapping counts it.
-                    text = text.Replace("|", string.Empty);
+                    text = text.Substring(0, text.Length - pos) + typed.Substring(0, Mathf.Clamp(characterLimit - text.Length, 0, typed.Length)) + text.Substring(text.Length - pos);
                     if (type == fieldType.password)
                     {
                         Asterisk();
@@ -334,6 +336,35 @@
         }
     }
 
+    /// <summary>
+    /// Filters typed or pasted characters before they go into text. "|" is dropped because the
+    /// mesh uses it as the caret and click mapping counts it. Control characters are dropped too,
+    /// except that plain fields keep line breaks ('\n') and tabs. Single-line and password fields
+    /// keep no control characters, so a pasted line break can't end up in them.
+    /// </summary>
+    string CleanInput(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+        StringBuilder cleaned = new StringBuilder(input.Length);
+        for (int i = 0; i < input.Length; i++)
+        {
+            char c = input[i];
+            if (c == '|')
+            {
+                continue;
+            }
+            if (char.IsControl(c) && !(type == fieldType.plain && (c == '\n' || c == '\t')))
+            {
+                continue;
+            }
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
+    }
+
     void Asterisk()
     {
         mesh.text = string.Empty;
